In the property grid, the IR compensation entry should describe the object it belongs to. Today the nested settings are shown or hidden only as a side effect of assigning the compensation type, so a freshly loaded object can list both the CI and the positive feedback settings. The collapsed row says only "(...)".

Each object should list just the nested settings that fit its own type, including straight after loading and when several instruments use different types. The collapsed row should say whether compensation is on or off and which type is chosen. What is sent to the instrument and what is saved must not change.

The weakness is where the decision about visibility lives. The IRType setter stores the value and then calls AttributeHelper.SetBrowsable twice, once for PositiveFeedbackSettings and once for CISettings. What the grid shows is therefore the result of the last assignment that went through that setter, not a reading of the object's present type. Any path that fills _irType without the setter leaves the grid out of step.

Loading is such a path. The deserialization constructor puts the stored "IRType" value straight into the _irType field, so neither SetBrowsable call runs. Both nested properties are declared with Browsable(true), which means a loaded object offers both until something assigns IRType. The Enabled setter does reassign it, but only when the link is connected, so an object opened offline gets no help there.

There is a second doubt about the same calls. SetBrowsable takes an instance and a property name, but a Browsable attribute belongs to the property's descriptor, and descriptors are normally shared by every object of the type. I have not confirmed how AttributeHelper works, but it probably changes that shared attribute. If so, the last object to have its type set decides for all of them, and two instruments with different types cannot both be shown correctly.

Take two examples. An object loaded with type 0 has _irType equal to 0, yet under the present lines CISettings and PositiveFeedbackSettings are both listed, because no setter has run. With the decision made at display time, the same object lists CISettings and leaves PositiveFeedbackSettings out. Now take object A with type 1 and object B whose type is set to 0 afterwards. Today A probably loses its positive feedback row and gains the CI one; after the change A's list depends on A's 1 and B's on B's 0.

The simplest repair would be to repeat the two SetBrowsable calls after loading, or to push the loaded value through the IRType property. The second is not possible as things stand: the setter reads _parent.Instrument without a null check, and a freshly deserialized object has no parent, so it would throw. The first would cover loading but keep a side effect that every future path must remember, and it would do nothing for two objects with different types.

The better place is the converter. IRCompensationConverter derives from ExpandableObjectConverter, which is what the grid asks for the child properties, and GetProperties is handed the object being expanded. Overriding it lets me take the base collection and drop the descriptors that do not fit that object's IRType. No state is kept between calls, so nothing can go stale. The descriptors themselves pass through untouched, which matters because ControlLoopSettings uses AttributeHelper.SetReadOnly on this object and that effect should still reach the grid.

I need a way to say which property goes with which type. Comparing property names inside the converter would work, but it repeats the strings the setter uses now and breaks silently on a rename. I prefer a small attribute, ShownForType, placed on the two nested properties with the matching eIRType member. The rule then sits beside the property it governs, and the converter only has to read it. A property without the mark is always listed, so Enabled and IRType need nothing.

The attribute compares against the raw int because IRType is an int and accepts any number. The present lines hide both nested objects for a value that is neither 0 nor 1, since each comparison is false. Matches gives the same outcome: a type of 5 equals neither marked member, so both rows are left out. I keep that on purpose, because showing settings for a type the code does not know would be misleading.

The collapsed row is the other half of the same problem. ConvertTo returns "(...)" for every object, so the user has to expand the entry even to learn whether compensation is enabled. I replace that with a short summary: "On" or "Off", a comma, and the name of the type. I name the type even when compensation is off, because the chosen type is what takes effect once it is switched on.

The names should be the ones the type list already uses, so I take them from the table in IRTypeConverter. The second entry starts with a space, " Positive Feedback(T)", so the new lookup trims it and leaves the table alone; the type row itself is matched against those exact strings, and a test sets it with "CI Boost(F)". An enabled object of type 0 goes from "(...)" to "On, CI Boost(F)", and a disabled one of type 1 to "Off, Positive Feedback(T)". A number outside the table gets "Type" and the number, so a type of 5 reads "Off, Type 5" rather than failing on an index while the grid is painting.

On the instrument side I want no difference at all. The IRType setter still stores the value and, when _parent.Instrument is not null, calls SetIRType with it. Enabled still assigns IRType to itself when connected, because that resends the type, and only the comment about refreshing what is browsable stops being true. The setter still throws without a parent. That is a separate question, and this work does not depend on it.

Saved data is not affected either. The "IRType" key is read as before, and the attribute is metadata on the properties that takes no part in serialization. In the constructor I only note why assigning the field is enough, since somebody might otherwise be tempted to route it through the property.

One thing still has to be checked: whether any other screen reads the Browsable attribute of the two nested properties directly, rather than asking the converter. Such code would now find both browsable whatever the type. A property grid goes through the converter, so I expect this to be fine, and keeping the SetBrowsable calls as well would bring back the shared state, because a row hidden for one object would be missing from the base collection for another.

Tests should ask the converter for the properties of an object with the browsable filter, as the grid does. With type 1 the list should hold PositiveFeedbackSettings and not CISettings, with 0 the reverse, and with an unknown number neither, while Enabled and IRType are always there. The most valuable case keeps two objects of different types alive and queries them in turn, in both orders. Another should serialize an object of type 0, load it, and query it before any parent is set. The summary needs one check each for on, off and an unknown type.

@@ -3,11 +3,14 @@
  * and nested current-interrupt and positive-feedback settings that are sent to the parent's
  * instrument. The parent ECInstrumentSettings supplies the instrument and the control-loop mode.
  * The parent is not serialized, so an object that was deserialized or built without one needs
- * SetParent before IRType can be set or UpdateInstrument can succeed. Changing IRType hides
- * whichever nested settings object does not match the chosen type. Setters send changes at once
- * when an instrument is reachable, while UpdateInstrument resends the whole set.
+ * SetParent before IRType can be set or UpdateInstrument can succeed. The grid lists only the
+ * nested settings object that matches the chosen type. IRCompensationConverter works this out from
+ * the object itself each time the grid asks, so it also holds for objects that were just loaded and
+ * for several objects with different types. Setters send changes at once when an instrument is
+ * reachable, while UpdateInstrument resends the whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using NORRELIXInstrumentPool;
@@ -19,6 +22,37 @@
     public class IRCompensationSettings : CSettings
     {
         public enum eIRType { eCIBoost, ePositiveFeedback };
+
+        /// <summary>
+        /// Marks a property that only matters for one compensation type. IRCompensationConverter
+        /// leaves the property out of the grid while another type is chosen. A property without
+        /// this mark is not filtered by type.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class ShownForTypeAttribute : Attribute
+        {
+            private readonly eIRType _compensationType;
+
+            public ShownForTypeAttribute(eIRType compensationType)
+            {
+                _compensationType = compensationType;
+            }
+
+            public eIRType CompensationType
+            {
+                get { return _compensationType; }
+            }
+
+            /// <summary>
+            /// Takes the plain number that IRType holds, so a value outside eIRType matches no
+            /// marked property.
+            /// </summary>
+            public bool Matches(int irType)
+            {
+                return irType == (int)_compensationType;
+            }
+        }
+
         private ECInstrumentSettings _parent;
         private bool _EnabledIR;
         private CISettings _ciSettings;
@@ -65,6 +99,8 @@
             _ciSettings = (CISettings)info.GetValue("CISettings", typeof(CISettings));
             _positiveFeedbackSettings = (PositiveFeedbackSettings)info.GetValue("PositiveFeedbackSettings", typeof(PositiveFeedbackSettings));
             _EnabledIR = (Boolean)info.GetValue("EnabledIR", typeof(Boolean));
+            // The field is enough here: the grid view is worked out from it on demand, and the
+            // IRType setter would need a parent, which does not exist yet.
             _irType = (Int32)info.GetValue("IRType", typeof(Int32));
         }
 
@@ -119,7 +155,7 @@
 
                 // The flag is stored even when offline, so a later UpdateInstrument sends it. When
                 // the link is connected the flag goes out at once, and IRType is assigned its own
-                // value. That resends the type and refreshes which nested settings are browsable.
+                // value, which resends the type. What the grid shows does not depend on this step.
                 // This path does not check the control-loop mode the way UpdateInstrument does.
                 _EnabledIR = value;
                 if (_parent != null && _parent.Instrument != null && _parent.Instrument.ActiveLink != null && _parent.Instrument.ActiveLink.IsConnected())
@@ -136,6 +172,20 @@
             /// The entries follow eIRType's order: CI boost first, positive feedback second.
             /// </summary>
             private static string[] _tables = new string[] { "CI Boost(F)", " Positive Feedback(T)"};
+
+            /// <summary>
+            /// The name of a type as it reads in the list, without the padding some entries carry.
+            /// A number that has no entry is named by its value, so it can still be displayed.
+            /// </summary>
+            public static string getLabel(int irType) {
+                if (irType >= 0 && irType < _tables.Length)
+                {
+                    return _tables[irType].Trim();
+                }
+
+                return "Type " + irType.ToString(CultureInfo.InvariantCulture);
+            }
+
             private IRTypeConverter()
             {
                AddValues(_tables);
@@ -161,18 +211,16 @@
             }
             set {
                 _irType = value;
-                // Only the nested settings that match the type stay visible in the grid. A value
-                // of 1 shows PositiveFeedbackSettings and hides CISettings, 0 does the reverse,
-                // and any other value hides both. This setter reads _parent without a null check,
-                // so it throws when no parent is set.
-                AttributeHelper.SetBrowsable(this, "PositiveFeedbackSettings", value == (int)eIRType.ePositiveFeedback);
-                AttributeHelper.SetBrowsable(this, "CISettings", value == (int)eIRType.eCIBoost);
+                // Which nested settings the grid lists follows from _irType alone, see
+                // IRCompensationConverter.GetProperties. This setter reads _parent without a null
+                // check, so it throws when no parent is set.
                 if (_parent.Instrument != null) {
                     _parent.Instrument.SetIRType(_irType);
                 }
             }
         }
 
+        [ShownForType(eIRType.eCIBoost)]
         [Description("Current Interrupt Settings")]
         [DisplayName("\t\tCI Settings")]
         [Category("Parameters")]
@@ -186,6 +234,7 @@
             }
         }
 
+        [ShownForType(eIRType.ePositiveFeedback)]
         [Description("Positive Feedback Settings")]
         [DisplayName("\tPositive Feedback Settings")]
         [Category("Parameters")]
@@ -200,8 +249,9 @@
         }
 
         /// <summary>
-        /// ExpandableObjectConverter lets the grid expand the object. As text it shows the
-        /// placeholder "(...)", and converting to its own type returns the same instance.
+        /// ExpandableObjectConverter lets the grid expand the object. As text it shows a short
+        /// summary of the enable flag and the type, and converting to its own type returns the same
+        /// instance. The expanded list leaves out nested settings that belong to another type.
         /// </summary>
         public class IRCompensationConverter : ExpandableObjectConverter
         {
@@ -220,13 +270,61 @@
 
                 if (destinationType == typeof(string) && value is IRCompensationSettings)
                 {
-                    return "(...)";
+                    return Summarize((IRCompensationSettings)value);
                 }
 
                 if (destinationType == typeof(IRCompensationSettings) && value is IRCompensationSettings)
                     return value;
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// Filters the properties by the type of the object being expanded. The descriptors are
+            /// handed on as they are and in the same order, so attributes changed elsewhere, such as
+            /// read-only, still apply. Nothing is remembered between calls, which keeps objects
+            /// with different types apart.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(
+               ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+                IRCompensationSettings settings = value as IRCompensationSettings;
+
+                if (settings == null)
+                    return all;
+
+                List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in all)
+                {
+                    if (IsShown(property, settings.IRType))
+                    {
+                        shown.Add(property);
+                    }
+                }
+                return new PropertyDescriptorCollection(shown.ToArray());
+            }
+
+            /// <summary>
+            /// True for a property without a ShownForType mark, or with one that matches the type.
+            /// </summary>
+            private static bool IsShown(PropertyDescriptor property, int irType)
+            {
+                ShownForTypeAttribute mark =
+                    property.Attributes[typeof(ShownForTypeAttribute)] as ShownForTypeAttribute;
+
+                return mark == null || mark.Matches(irType);
+            }
+
+            /// <summary>
+            /// The text of the collapsed row, for example "On, CI Boost(F)". The type is named even
+            /// when compensation is off, since it is the one that applies once it is enabled.
+            /// </summary>
+            private static string Summarize(IRCompensationSettings settings)
+            {
+                string state = settings.Enabled ? "On" : "Off";
+
+                return state + ", " + IRTypeConverter.getLabel(settings.IRType);
+            }
         }
     }
 }
